In the halftone effect's `Update`, the same five values are each spelled out four times: read into a local, compared with a cached field, written to the effect and stored back. A separate flag covers the first call. Adding a parameter, or missing one in the comparison or the store, can silently leave the effect stale or rewriting every frame.

Please simplify this so the set of values is kept and compared as one thing. The first call must still write everything, any single change must still rewrite all five, and the numbers sent to the effect must stay the same.

`Update` reads color, distance, size, strength and layout from the item, checks each against a field of the same name, writes all five to `halfToneEffect` when anything differs, and then copies all five back into the fields. That makes five fields, five locals, five comparisons and five stores, plus `isFirstUpdate` with its own declaration, initialisation, test and reset. Nothing is wrong with the result today; the trouble is how many lines must agree for it to stay right.

The failure modes are quiet ones. If someone adds a sixth value and forgets it in the condition, animating only that value never reaches the effect after the first frame. If they forget it in the store, the comparison is against a stale value, so the effect is either rewritten on every frame or misses a return to the old setting. The compiler catches neither mistake, because every line is legal on its own.

The five values always travel together: one change rewrites all of them, as the comment above the condition says. So I want one small value type that holds the raw values of a frame, and one cached instance of it. A `readonly record struct` suits this, since equality over all its members is generated. A value added to it joins the comparison and the store automatically, and the constructor call in `Update` refuses to compile until the value is supplied.

I considered two alternatives. A tuple would also compare member by member, but its type would have to be repeated in the field declaration and has no place for a comment about units. A record class would read the same way but allocate an object on every frame just to be compared and usually dropped. The struct avoids both. It does need C# 10; the code already uses target-typed `new`, so the project is probably recent enough, but the language version is worth confirming by building.

The first-call flag can go as well. It exists because the cached fields start at their defaults, and an item whose values happen to equal those defaults would otherwise never be written. Making the cached value nullable expresses the same thing directly: null means nothing has been sent yet. The lifted `!=` between a null and a real value is true, so the first `Update` that reaches the comparison writes all five, whatever they are.

Take a first call with distance 0, size 0 and strength 0. At present `size != newSize`, `distance != newDistance` and `strength != newStrength` are all false, and only `isFirstUpdate` guarantees the write. With the new lines `lastParameters` is null, so the condition is true and the write happens. On a second call with identical values, the present condition is false throughout, and the new comparison finds two equal structs, so neither version writes.

For the arithmetic, take distance 10, size 50, strength 100 and a color of R 255, G 128, B 0, A 128. The present lines send 10, 0.5 and 1, then a color of about (0.502, 0.252, 0, 0.502). The new lines cast and divide in the same order and send the same numbers. If strength then moves to 80 while everything else stands still, both versions write all five again, with strength now 0.8.

The color block repeats `newColor.A / 255f` four times. Since these lines have to change to read from the struct anyway, I compute the alpha once and multiply by it. Each channel is still divided by 255 first and then multiplied by the same float quotient, so the premultiplied result does not move. The existing comment with its worked example stays true.

Equality deserves a careful look, because generated equality goes through each type's default comparer and not through the `!=` operator. For ordinary doubles the two agree, including for zero and negative zero. They differ for NaN: the operator says NaN differs from itself, so today a NaN value would cause a rewrite on every frame, while the struct treats two NaNs as equal and writes once. The effect holds the same value either way, so I accept that. For the WPF color, `Equals` and the operator express the same comparison.

The moment of caching should stay where it is, after the conditional write. If setting a property throws, the cached value is then still the old one and the next call tries again, exactly as the separate fields behave now. The order in which the item is read can stay as well: color, distance, size, strength, layout. I declare the struct members in that order so the constructor call mirrors it.

The comments need to follow. The summary about raw values cached before the division by 100 still holds, but it now describes a single field and should also say what null means, since the flag that carried that explanation goes away. The struct gets a short summary stating that percentages are undivided and the color is not premultiplied, so nobody stores converted values in it by mistake. The public constructor and `Update` keep their signatures, so callers have nothing to adapt.

A test, if the effect can be replaced or observed in a test setup, should pin down three things: the first call writes even when every value is zero; an identical second call writes nothing; and changing each of the five values alone triggers a full write. The last is the most useful, because it guards the very omission this restructuring is meant to rule out. The half-transparent orange above makes a good fixed case for the color conversion.

@@ -14,25 +14,16 @@
     {
         readonly Project.Effects.HalfToneEffect item;
         /// <summary>
-        /// Makes the first Update write every parameter, whatever the cached defaults hold.
+        /// Raw values from the last Update, cached before the division by 100 that is applied when
+        /// they are written. Null until the first Update, which therefore writes every parameter.
         /// </summary>
-        bool isFirstUpdate;
-        /// <summary>
-        /// Raw values from the last Update, cached before the division by 100 that is applied when
-        /// they are written.
-        /// </summary>
-        double size;
-        double distance;
-        double strength;
-        System.Windows.Media.Color color;
-        HalfToneLayout layout;
+        HalfToneParameters? lastParameters;
 
         HalfTone? halfToneEffect;
 
         public HalfToneEffect(IGraphicsDevicesAndContext devices, Project.Effects.HalfToneEffect item) : base(devices)
         {
             this.item = item;
-            isFirstUpdate = true;
         }
 
         protected override Vortice.Direct2D1.ID2D1Image CreateEffect(IGraphicsDevicesAndContext devices)
@@ -65,6 +56,17 @@
             halfToneEffect?.SetInput(0, null, true);
         }
 
+        /// <summary>
+        /// Halftone values of one frame as the item holds them: percentages not yet divided by 100
+        /// and the color not yet premultiplied. Update compares them as a whole.
+        /// </summary>
+        readonly record struct HalfToneParameters(
+            System.Windows.Media.Color Color,
+            double Distance,
+            double Size,
+            double Strength,
+            HalfToneLayout Layout);
+
         public override DrawDescription Update(EffectDescription effectDescription)
         {
             if (IsPassThroughEffect)
@@ -75,42 +77,35 @@
             var length = effectDescription.ItemDuration.Frame;
             var fps = effectDescription.FPS;
 
-            var newColor = item.Color;
-            var newDistance = item.Distance.GetValue(frame, length, fps);
-            var newSize = item.Size.GetValue(frame, length, fps);
-            var newStrength = item.Strength.GetValue(frame, length, fps);
-            var newLayout = item.Layout;
+            var parameters = new HalfToneParameters(
+                item.Color,
+                item.Distance.GetValue(frame, length, fps),
+                item.Size.GetValue(frame, length, fps),
+                item.Strength.GetValue(frame, length, fps),
+                item.Layout);
 
             // A change in any single value rewrites all five halftone parameters together.
-            if (isFirstUpdate
-                || size != newSize
-                || distance != newDistance
-                || color != newColor
-                || strength != newStrength
-                || layout != newLayout)
+            if (lastParameters != parameters)
             {
-                halfToneEffect!.Distance = (float)newDistance;
+                halfToneEffect!.Distance = (float)parameters.Distance;
                 // Size and strength are percentages: 50 becomes 0.5.
-                halfToneEffect.Size = (float)newSize / 100;
-                halfToneEffect.Strength = (float)newStrength / 100;
+                halfToneEffect.Size = (float)parameters.Size / 100;
+                halfToneEffect.Strength = (float)parameters.Strength / 100;
                 // Converts 0–255 channels to premultiplied floats: (R 255, G 128, B 0, A 128)
                 // becomes about (0.502, 0.252, 0, 0.502).
+                var color = parameters.Color;
+                var alpha = color.A / 255f;
                 halfToneEffect.Color = new(
-                   newColor.R / 255f * (newColor.A / 255f),
-                   newColor.G / 255f * (newColor.A / 255f),
-                   newColor.B / 255f * (newColor.A / 255f),
-                   newColor.A / 255f);
-                halfToneEffect.Mode = (int)newLayout;
+                   color.R / 255f * alpha,
+                   color.G / 255f * alpha,
+                   color.B / 255f * alpha,
+                   alpha);
+                halfToneEffect.Mode = (int)parameters.Layout;
             }
 
             // The cache is updated after the comparison, so later frames skip unchanged
             // parameters.
-            isFirstUpdate = false;
-            color = newColor;
-            size = newSize;
-            distance = newDistance;
-            strength = newStrength;
-            layout = newLayout;
+            lastParameters = parameters;
 
             return effectDescription.DrawDescription;
         }
